Status changes of a site are checked too thinly. One test follows a single suspend, activate and delete by the administrator. Nothing shows that repeated suspensions each leave a record, that other sites stay untouched, that a manager's own changes carry the manager's name, or that refused and unrelated actions record nothing. The home page test ignores the answers to its activate and suspend calls and never brings a suspended site back. Cover these cases and keep every existing check, so that a wrong or missing entry in the status log cannot slip through unnoticed.

The status log is what tells an administrator who suspended, activated or deleted a site, and why. At present the suspend, activate and delete test reads it once, at the end of one straight run by one user on one site. That run passes just as well if the application logs only the first suspension properly, or always names the administrator. I want the tests to tell those situations apart.

The existing run gives me the values to build on. A newly registered site has status 5, suspending takes it to 2, activating to 1, and the log entry for a delete goes from 1 to 3. The expected text starts with "5 2 unpaid", so registration itself leaves no entry. That lets me assert an empty log right after registration without guessing at behaviour.

The main obstacle is the way the check is written. The join over TM_TenantLog and TM_User sits inside one test, and so does the flattening of rows into text. Each status call repeats the path and the anonymous object, and most repeat the cast of Success. Copying that into several more tests would bury the point of each one, so I want three small wrappers first: one that changes a status, one that reads the status from the listing, and one that returns the log entries of a site.

ChangeStatus follows the shape ChangeAccess already has: an action name, a site id taken as an object, and the answer's flag as the return value. It builds a JObject, which ChangeAccess also posts, and puts reason in only when one is given. That matters because the present activate call sends no reason field at all. Sending an explicit null might be handled differently, so I keep the request the same as today.

History returns one string per log row instead of a single text joined with bars. With an array, a missing or extra entry shows up as its own element in a failure message. The contents stay as strict as before. For the existing run the present lines compare "5 2 unpaid admin@example.com|2 1  admin@example.com|1 3 gone admin@example.com", while the new ones compare three elements with exactly those texts, including the double space where the reason is empty.

I considered asserting only on the number of log rows in the new tests, which would be shorter. It would miss a row with the wrong starting status, the wrong reason or the wrong user, and those are the mistakes worth catching. Comparing whole entries in order costs little once the reading is shared.

The repeated case is the first real addition. Two rounds with the reasons "late" and "late again" should give entries that go 5 to 2, 2 to 1, 1 to 2 and 2 to 1. The second suspension must start from 1 and carry its own reason. An application that kept one row per site, or reused the first starting status, would satisfy the present single run's first step and still fail here.

The second addition uses two sites with a shared name prefix. Suspending the first must leave the second at 5 with an empty log, and activating the second must leave the first at 2. After the first is deleted, a search for the prefix should find only the second. This deletes a suspended site, where the present run deletes an active one, so the entry I expect is 2 to 3 with its reason. I infer that from how the other transitions are logged, and it should be confirmed on a run.

Among the status changes, unknown ids are checked today for suspend alone. I keep that line and add a theory over all three actions, asserting both the false answer and the absence of log rows. Activate and delete probably answer the same way as suspend, since the three share the answer's Success flag. If one of them turns out to differ, that is worth finding out.

For the manager, the only status change the refusal check covers on the administrator's site is suspend. I widen it to activate and delete, then check that the log of that site is still empty. The row check that follows already requires status 5, so together they show that a refusal neither changes the site nor claims in the log that it did.

Who acted needs a test of its own, because whenever the administrator does everything, a log that hard-wires one user looks right. Here a manager registers a site and suspends it, the administrator activates it, and the manager deletes it. The entries must name the manager, then the administrator, then the manager again. This assumes that managers may change the status of sites they registered, which is probably so. Signing in a manager takes a group row as well as a user, so I share that setup with the existing manager test.

On the home page the present lines throw away the answers to activate and suspend. A failed activation would then surface only later as a confusing page mismatch. Asserting the flag puts the failure where it happens. I also bring site "b" back after the redirect check, while its database still exists, and expect the list with both organization names again. For that site the log should read 5 to 1, 1 to 2 and 2 to 1, all by the administrator and without a reason.

Actions that are not status changes should leave the log alone. I check this at points where a test already has a site at hand: after access has been granted and removed, and after a site has been renamed and moved to another database. The rename case rests on my reading that the log holds status transitions only, which its FromStatus and ToStatus columns suggest.

What these tests must pin down is the exact sequence of entries per site: starting status, resulting status, reason and acting user, in order. The listing checks beside them make sure the log and the visible status agree. All new sites use generated names, so the new cases do not depend on test order, and the requests that exist today keep the fields they send now. The comment at the top also needs to mention the new wrappers, since it describes what the shared ones do.

@@ -3,8 +3,9 @@
  * and two other local HTTP services. Register posts a connection test and then addtenant, as the
  * registration page does. It decodes the startup token's middle part, and most tests take the
  * site's ClientId and ClientSecret from that payload. Items, ChangeAccess and RunOn wrap the
- * listing, access and raw SQL calls the tests repeat. A few tests point GlobalAppSettings at the
- * site database to call models directly.
+ * listing, access and raw SQL calls the tests repeat. ChangeStatus, Status and History do the same
+ * for suspending, activating and deleting a site and for reading what was logged about it. A few
+ * tests point GlobalAppSettings at the site database to call models directly.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,47 @@
             return (bool)Site.PostJson(client, "/tenantsmanagement/" + action, new JObject { ["tenantInfoId"] = siteId.ToString(), ["selectedUsers[0]"] = userId })["status"];
         }
 
+        /// <summary>
+        /// Posts suspendtenant, activatetenant or deletetenant for a site and returns the answer's
+        /// Success flag.
+        /// </summary>
+        private static bool ChangeStatus(HttpClient client, string action, object siteId, string reason = null)
+        {
+            // Without a reason the field is left out of the request altogether.
+            var data = new JObject { ["tenantId"] = siteId.ToString() };
+            if (reason != null)
+            {
+                data["reason"] = reason;
+            }
+
+            return (bool)Site.PostJson(client, "/tenantsmanagement/" + action, data)["Success"];
+        }
+
+        /// <summary>
+        /// The status the listing shows for the one site that matches the identifier.
+        /// </summary>
+        private static int Status(HttpClient client, string identifier)
+        {
+            return (int)Items(client, identifier).Single()["TenantStatus"];
+        }
+
+        /// <summary>
+        /// The site's logged status changes, oldest first, each as "from to reason email". An
+        /// entry without a reason has two spaces before the email.
+        /// </summary>
+        private static string[] History(object siteId)
+        {
+            var log = Site.Query("SELECT l.FromStatus, l.ToStatus, l.Reason, u.Email FROM TM_TenantLog l JOIN TM_User u ON u.Id = l.UserId WHERE l.TenantInfoId = @p0 ORDER BY l.Id", Guid.Parse(siteId.ToString()));
+            return log.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        private static HttpClient SignInManager(string email)
+        {
+            // Adds the user, makes them a member of group 2 and signs them in.
+            Site.Query("INSERT INTO TM_UserGroup (GroupId, UserId, IsActive) VALUES (2, @p0, true)", Site.AddUser(email));
+            return Site.SignIn(email);
+        }
+
         private static void RunOn(string database, params string[] commands)
         {
             // Runs each command in order on one connection to the named database. A failing
@@ -109,6 +151,8 @@
             var id = (string)site["Id"];
             Assert.Equal((string)token["ClientId"], id);
             Assert.Equal(5, (int)site["TenantStatus"]);
+            // Registering is not a status change, so nothing is logged yet.
+            Assert.Empty(History(id));
             // The active plan row, joined to its tenant info, must show plan 1 and the same secret
             // the token carries.
             var plan = Site.Query("SELECT p.SaaSPlanId, i.ClientSecret FROM TM_TenantPlan p JOIN TM_TenantInfo i ON i.Id = p.TenantInfoId WHERE p.IsActive AND i.Id = @p0", Guid.Parse(id)).Rows[0];
@@ -134,16 +178,66 @@
             var id = (string)Register(admin, identifier)["ClientId"];
             // The status goes from 5 to 2 on suspend and to 1 on activate. Delete hides the site
             // from the listing.
-            Assert.True((bool)Site.PostJson(admin, "/tenantsmanagement/suspendtenant", new { tenantId = id, reason = "unpaid" })["Success"]);
-            Assert.Equal(2, (int)Items(admin, identifier).Single()["TenantStatus"]);
-            Assert.True((bool)Site.PostJson(admin, "/tenantsmanagement/activatetenant", new { tenantId = id })["Success"]);
-            Assert.Equal(1, (int)Items(admin, identifier).Single()["TenantStatus"]);
-            Assert.True((bool)Site.PostJson(admin, "/tenantsmanagement/deletetenant", new { tenantId = id, reason = "gone" })["Success"]);
+            Assert.True(ChangeStatus(admin, "suspendtenant", id, "unpaid"));
+            Assert.Equal(2, Status(admin, identifier));
+            Assert.True(ChangeStatus(admin, "activatetenant", id));
+            Assert.Equal(1, Status(admin, identifier));
+            Assert.True(ChangeStatus(admin, "deletetenant", id, "gone"));
             Assert.Empty(Items(admin, identifier));
-            var log = Site.Query("SELECT l.FromStatus, l.ToStatus, l.Reason, u.Email FROM TM_TenantLog l JOIN TM_User u ON u.Id = l.UserId WHERE l.TenantInfoId = @p0 ORDER BY l.Id", Guid.Parse(id));
-            Assert.Equal("5 2 unpaid admin@example.com|2 1  admin@example.com|1 3 gone admin@example.com", string.Join("|", log.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(" ", r.ItemArray))));
+            Assert.Equal(new[] { "5 2 unpaid admin@example.com", "2 1  admin@example.com", "1 3 gone admin@example.com" }, History(id));
             // Suspending an id that matches no site answers Success false.
-            Assert.False((bool)Site.PostJson(admin, "/tenantsmanagement/suspendtenant", new { tenantId = Guid.NewGuid() })["Success"]);
+            Assert.False(ChangeStatus(admin, "suspendtenant", Guid.NewGuid()));
+        }
+
+        [Theory]
+        [InlineData("suspendtenant")]
+        [InlineData("activatetenant")]
+        [InlineData("deletetenant")]
+        public void AStatusChangeOfAnUnknownSiteIsRefusedAndNotLogged(string action)
+        {
+            var unknown = Guid.NewGuid();
+            Assert.False(ChangeStatus(Site.SignIn(), action, unknown, "nobody"));
+            Assert.Empty(History(unknown));
+        }
+
+        [Fact]
+        public void EveryRepeatedSuspensionIsLoggedWithItsOwnReason()
+        {
+            var admin = Site.SignIn();
+            var identifier = NewName();
+            var id = (string)Register(admin, identifier)["ClientId"];
+            foreach (var reason in new[] { "late", "late again" })
+            {
+                Assert.True(ChangeStatus(admin, "suspendtenant", id, reason));
+                Assert.Equal(2, Status(admin, identifier));
+                Assert.True(ChangeStatus(admin, "activatetenant", id));
+                Assert.Equal(1, Status(admin, identifier));
+            }
+
+            // The first round starts from the status of a new site, the second from an active one.
+            var by = " " + Site.AdminEmail;
+            Assert.Equal(new[] { "5 2 late" + by, "2 1 " + by, "1 2 late again" + by, "2 1 " + by }, History(id));
+        }
+
+        [Fact]
+        public void ChangingOneSiteLeavesTheStatusAndLogOfAnotherAlone()
+        {
+            var admin = Site.SignIn();
+            var prefix = NewName();
+            var first = (string)Register(admin, prefix + "a")["ClientId"];
+            var second = (string)Register(admin, prefix + "b")["ClientId"];
+            Assert.True(ChangeStatus(admin, "suspendtenant", first, "unpaid"));
+            Assert.Equal(5, Status(admin, prefix + "b"));
+            Assert.Empty(History(second));
+            Assert.True(ChangeStatus(admin, "activatetenant", second));
+            Assert.Equal(2, Status(admin, prefix + "a"));
+            // Here a suspended site is deleted. The shared prefix then finds only the other one.
+            Assert.True(ChangeStatus(admin, "deletetenant", first, "closed"));
+            Assert.Equal(second, (string)Items(admin, prefix).Single()["Id"]);
+            Assert.Equal(1, Status(admin, prefix + "b"));
+            var by = " " + Site.AdminEmail;
+            Assert.Equal(new[] { "5 2 unpaid" + by, "2 3 closed" + by }, History(first));
+            Assert.Equal(new[] { "5 1 " + by }, History(second));
         }
 
         [Fact]
@@ -185,6 +279,8 @@
             Assert.False(listed("getusersfortenantaccess"));
             Assert.True(ChangeAccess(admin, "removeuseraccessfromtenant", id, userId));
             Assert.False(listed("gettenantusers"));
+            // Changes of access are no status changes and stay out of the status log.
+            Assert.Empty(History(id));
             // The user is made inactive directly in the database. From then on, the all-user list
             // counts them only when inactive users are included.
             Site.Query("UPDATE TM_User SET IsActive = false WHERE Id = @p0", Guid.Parse(userId));
@@ -199,10 +295,8 @@
             var admin = Site.SignIn();
             var adminSite = (string)Register(admin, NewName())["ClientId"];
             var email = NewName("tm") + "@example.com";
-            // Group 2 membership is inserted for the new user, who then registers three sites
-            // under a shared prefix.
-            Site.Query("INSERT INTO TM_UserGroup (GroupId, UserId, IsActive) VALUES (2, @p0, true)", Site.AddUser(email));
-            var manager = Site.SignIn(email);
+            // The new manager registers three sites under a shared prefix.
+            var manager = SignInManager(email);
             var prefix = NewName("tm");
             var own = Enumerable.Range(1, 3).Select(i => (string)Register(manager, prefix + i)["ClientId"]).ToList();
             // With no search, the manager's listing holds exactly their three site ids, order
@@ -222,11 +316,38 @@
             Assert.Null(Site.PostJson(manager, "/tenantsmanagement/gettenantinfo", new { tenantId = adminSite })["Tenant"]);
             Assert.False((bool)Site.PostJson(manager, "/tenantsmanagement/updatetenantinfo", new { tenantId = adminSite, tenantName = "Taken" })["status"]);
             Assert.False((bool)Site.PostJson(manager, "/tenantsmanagement/regenerateclientsecret", new { id = adminSite })["Status"]);
-            Assert.False((bool)Site.PostJson(manager, "/tenantsmanagement/suspendtenant", new { tenantId = adminSite })["Success"]);
+            foreach (var action in new[] { "suspendtenant", "activatetenant", "deletetenant" })
+            {
+                Assert.False(ChangeStatus(manager, action, adminSite));
+            }
+
+            // A refused change must not be logged as if it had happened.
+            Assert.Empty(History(adminSite));
             Assert.False((bool)Site.PostJson(manager, "/tenantsmanagement/grantuseraccessfortenant", new JObject { ["tenantInfoId"] = adminSite, ["selectedUsers[0]"] = Guid.NewGuid().ToString() })["status"]);
             Assert.Contains("Permission denied", Site.Get(manager, "/tenantsmanagement/viewsite?tenantInfoId=" + adminSite).Text());
             Assert.Equal(1, Site.Query("SELECT Id FROM TM_TenantInfo WHERE Id = @p0 AND TenantStatus = 5 AND TenantName IS DISTINCT FROM 'Taken'", Guid.Parse(adminSite)).Rows.Count);
             Assert.Contains("Permission denied", Site.Get(manager, "/serverconfiguration/tenantregistration").Text());
+        }
+
+        [Fact]
+        public void TheStatusLogNamesWhoeverMadeEachChange()
+        {
+            var admin = Site.SignIn();
+            var email = NewName("tm") + "@example.com";
+            var manager = SignInManager(email);
+            var identifier = NewName();
+            var id = (string)Register(manager, identifier)["ClientId"];
+            // The manager and the admin take turns, and both see each new status in their listing.
+            Assert.True(ChangeStatus(manager, "suspendtenant", id, "moving"));
+            Assert.Equal(2, Status(manager, identifier));
+            Assert.Equal(2, Status(admin, identifier));
+            Assert.True(ChangeStatus(admin, "activatetenant", id));
+            Assert.Equal(1, Status(manager, identifier));
+            Assert.Equal(1, Status(admin, identifier));
+            Assert.True(ChangeStatus(manager, "deletetenant", id, "left"));
+            Assert.Empty(Items(manager, identifier));
+            Assert.Empty(Items(admin, identifier));
+            Assert.Equal(new[] { "5 2 moving " + email, "2 1  " + Site.AdminEmail, "1 3 left " + email }, History(id));
         }
 
         [Fact]
@@ -252,6 +373,8 @@
             // DatabaseConfiguration arrives as a JSON string inside the answer, so it is parsed a
             // second time to read the database name.
             Assert.Equal("moved", (string)JObject.Parse((string)info["DatabaseConfiguration"])["DatabaseName"]);
+            // Neither the new name nor the new database counts as a status change.
+            Assert.Empty(History(id));
             Assert.Contains(Site.BaseUrl, (string)Site.PostJson(admin, "/tenantsmanagement/getazuredetails")["SystemSettings"]);
         }
 
@@ -291,7 +414,7 @@
                 // activated. The database name is stored on the token for the drop below.
                 var token = Register(admin, NewName(), database);
                 ChangeAccess(admin, "grantuseraccessfortenant", token["ClientId"], userId);
-                Site.PostJson(admin, "/tenantsmanagement/activatetenant", new { tenantId = (string)token["ClientId"] });
+                Assert.True(ChangeStatus(admin, "activatetenant", token["ClientId"]));
                 token["Database"] = database;
                 return token;
             }).ToList();
@@ -303,8 +426,14 @@
                 Assert.Contains(shown, list);
             }
             // With site "b" suspended, only site "a" is active, so the home page redirects to it.
-            Site.PostJson(admin, "/tenantsmanagement/suspendtenant", new { tenantId = (string)sites[1]["ClientId"] });
+            Assert.True(ChangeStatus(admin, "suspendtenant", sites[1]["ClientId"]));
             Assert.Equal(Reporting + "site/" + sites[0]["TenantIdentifier"], Site.Get(user, "/home/homepage").Headers.Location.ToString());
+            // Activating site "b" again brings back the list with both sites on it.
+            Assert.True(ChangeStatus(admin, "activatetenant", sites[1]["ClientId"]));
+            list = Site.Get(user, "/home/homepage").Text();
+            Assert.Contains("Org a", list);
+            Assert.Contains("Org b", list);
+            Assert.Equal(new[] { "5 1", "1 2", "2 1" }.Select(change => change + "  " + Site.AdminEmail), History(sites[1]["ClientId"]));
             // WITH (FORCE) closes open connections so the databases can be dropped.
             RunOn("postgres", sites.Select(t => "DROP DATABASE " + t["Database"] + " WITH (FORCE)").ToArray());
             // The licence check answers false for both expiry flags.
